When a work, transmission, engine or main axle number changes, a background check looks it up. If the user corrects the number before that check finishes, the late result is applied to the new number. The theft hint then names a number that was never found stolen, and with Options.CheckTempRegistration on, the corrected value is wiped. A result should only ever affect the number it was started for. If the field has since changed, the outdated check should stay silent: no question, warning, hint or clearing. Results for an unchanged number must behave as they do today.

CheckResultCar runs on a thread pool thread and receives only the PropertyChangedEventArgs, which say which property changed but not what it changed to. Whatever the check needs to know about the number, it reads from Model, and it does so at several different moments. The lookup item takes the numbers from Model when the worker gets there, the theft texts read Model.WorkNumber or its siblings after the lookup returns, and the clearing writes null to whatever the property holds by then. Nothing ties these reads together, so a result and the value it is applied to can belong to different inputs.

Take a work number "A100" that has a theft record, corrected to "A101" while the lookup is still running. Under the present code the first check comes back with a Stealing object, the hint reads "Машина с заводским номером A101 числится в угоне", and with Options.CheckTempRegistration on the property is set to null. The user sees an accusation against a number nobody looked up and loses the correction. The question box also appears for a number that has already been replaced.

The opposite order is quieter but just as wrong. If the first number is clean and the second one is stolen, the late null result of the first check writes "Ничего не найдено" for the field while the second check is still working. Until the second result arrives, the form says the current number is fine when nothing has established that.

The root cause is that the check does not remember which number it was started for. The right moment to capture it is in ExecuteMyAsynModel, on the thread that made the change and before BeginInvoke queues the work. From then on the captured number serves two purposes: it is the number quoted in the theft texts, and it is compared with the field to decide whether the result still matters.

Getting the number to the worker needs some care with the delegate. MyModelPropertyChangedDelegate is public and takes only the event arguments, and I do not want to alter its signature, since other code may probably refer to it. A lambda of that same type can close over the number and call CheckResultCar with both values. The consequence is that every check has its own delegate instance, and EndInvoke has to be called on the instance that began the call. So the delegate travels as the async state and the callback takes it from result.AsyncState. The single shared delegate field and its assignment in the constructor then have no purpose and go away.

I considered keeping a counter that increases with every change and dropping any result that is not the latest. A single counter would be wrong here, because the four fields are checked independently and a new engine number must not cancel a running work number check. Four counters would work, but they say less than comparing the value itself. If the user types a number, changes it and returns to it, the value comparison still treats the first result as relevant, which it is.

Disabling the fields until the check finishes is the other obvious route, but it punishes the common case where the number is clean and the user simply wants to carry on. Cancelling the lookup is not something the CheckNumbers call offers in its arguments as used here. Letting the outdated check run to its end and ignoring it costs one wasted query and nothing else.

The comparison belongs in more than one spot. CheckCarOperation shows its dialogs straight after CheckNumbers returns, so the first test has to sit between the two, otherwise the outdated question still pops up. It returns the found element rather than null, so that the caller never mistakes "outdated" for "not found". CheckResultCar then tests again, because a dialog may have been open in between and the number may have moved on. The last test guards the clearing, since that is the step that destroys input and the hint has been shown just before it.

Dropping a result silently is safe because the change that made it outdated is itself a change of the same property, and that starts its own check with its own loading hint. The lookup item is still filled from Model on the worker. If the field changes before the worker reads it, the query goes out for the newer number, the comparison with the captured one fails, and the newer number's own check does the reporting. Null is handled by the equality as well: a field that was empty and still is compares as equal, so its result is processed as before.

For a number that does not change, nothing differs for the user. With "A100" left in place, the captured and the current values are equal, the question is asked, the hint reads "Машина с заводским номером A100 числится в угоне", and the clearing still depends on the option. I read the property by name through reflection, the same way the clearing already writes it, and compare as objects, so no assumption about the property type is needed. If Model is gone by the time a result arrives, there is no field to speak about, so the result is dropped too.

Two limits remain. The comparison and the clearing still happen on the worker thread, so a change landing exactly between them can be lost; the window shrinks from the whole duration of a lookup to a few instructions. Closing it entirely would mean applying results on the form's thread, which moves every hint and notification to another thread and deserves its own consideration. I also leave alone the fact that clearing a stolen number starts a new check for the empty value.

A test should hold the lookup for one work number, assign another, release it, and pin down that no question, hint or clearing follows for the first while the second number stays in the model. A companion case should leave the number alone and expect the question, the theft text with that number, and the clearing only when the option is on. A third should change the engine number during a work number check and expect the work number result to be applied. An exception thrown inside the check should still reach the callback's catch, which also proves that EndInvoke runs on the proper delegate.

@@ -42,8 +42,8 @@
     public class CarTempRegistrationOperationEditViewModel : AbstractOperationEditViewModel<TempRegistrationOperation, TempRegistrationOperationDAO, IS.DaldeNia.UI.Common.ViewModels.IEditView>
     {
         /// <summary>
-        /// Signature matches CheckResultCar, so the check can be run through BeginInvoke and
-        /// EndInvoke on this delegate type.
+        /// Wraps one call of CheckResultCar together with the number it was started for, so that
+        /// the check can be run through BeginInvoke and EndInvoke on this delegate type.
         /// </summary>
         public delegate void MyModelPropertyChangedDelegate(PropertyChangedEventArgs e);
         // Для асинхронного изменения ГРЗ
@@ -80,11 +80,6 @@
         /// </summary>
         private Regex rgx;
 
-        /// <summary>
-        /// Bound to CheckResultCar in the constructor; ExecuteMyAsynModel starts it and
-        /// CallbackMyAsyncModelPropertyChanged ends it.
-        /// </summary>
-        MyModelPropertyChangedDelegate _myAsyncModelPropertyChanged;
         private bool flagExecuteMyAsynModel=false;
         #endregion
 
@@ -282,13 +277,12 @@
             // lookup or a number check.
             Model.PropertyChanged += Model_PropertyChanged;
 
-            _myAsyncModelPropertyChanged = CheckResultCar;
             _isFound = false;
         }
         #endregion
         // Выполняем асинхронную проверку
         
-        private void CheckResultCar(PropertyChangedEventArgs e)
+        private void CheckResultCar(PropertyChangedEventArgs e, object number)
         {
             // Runs on a thread pool thread through BeginInvoke. The four property names are
             // computed to tell which aggregate field triggered the check and which tooltip slot to
@@ -300,7 +294,14 @@
             var notFoundMessage = "Ничего не найдено";
             // CheckCarOperation may block this thread while the UI thread shows a Yes/No dialog
             // and, on Yes, opens the found record.
-            var elem = CheckCarOperation(e.PropertyName);
+            var elem = CheckCarOperation(e.PropertyName, number);
+            // The result belongs to the number the check was started for. If the field holds
+            // another one by now, that change has started its own check, and this result must
+            // neither replace its tooltip nor clear the new value.
+            if (!IsAggregateNumberCurrent(e.PropertyName, number))
+            {
+                return;
+            }
             if (elem != null)
             {
                 // Only a stealing record leads to the stolen tooltip and the clearing of the
@@ -309,20 +310,20 @@
                 {
                     if (e.PropertyName == propertyNameOfWorkNumber && _view != null)
                     {
-                        _view.ShowAggregateToolTip("Машина с заводским номером " + Model.WorkNumber + " числится в угоне", AggregateTypeConsts.Work);
+                        _view.ShowAggregateToolTip("Машина с заводским номером " + number + " числится в угоне", AggregateTypeConsts.Work);
                    
                     }
                     else if (e.PropertyName == propertyNameOfTransmissionNumber && _view != null)
                     {
-                        _view.ShowAggregateToolTip("Машина с номером КПП " + Model.TransmissionNumber + " числится в угоне", AggregateTypeConsts.Transmission);
+                        _view.ShowAggregateToolTip("Машина с номером КПП " + number + " числится в угоне", AggregateTypeConsts.Transmission);
                     }
                     else if (e.PropertyName == propertyNameOfEngineNumber && _view != null)
                     {
-                        _view.ShowAggregateToolTip("Машина с номером двигателя " + Model.EngineNumber + " числится в угоне", AggregateTypeConsts.Engine);
+                        _view.ShowAggregateToolTip("Машина с номером двигателя " + number + " числится в угоне", AggregateTypeConsts.Engine);
                     }
                     else if (e.PropertyName == propertyNameOfMainAxleNumber && _view != null)
                     {
-                        _view.ShowAggregateToolTip("Машина с номером осн. моста " + Model.MainAxleNumber + " числится в угоне", AggregateTypeConsts.MainAxle);
+                        _view.ShowAggregateToolTip("Машина с номером осн. моста " + number + " числится в угоне", AggregateTypeConsts.MainAxle);
                     }
                     // _isFound is raised around the reflective clear so that Model_PropertyChanged
                     // skips its EndDate and GRZ branch. Its aggregate branch is outside that test,
@@ -331,8 +332,9 @@
                     if (Model != null)
                     {
                         // The offending number is wiped only when Options.CheckTempRegistration is
-                        // on; otherwise the tooltip alone reports the match.
-                        if(Options.CheckTempRegistration)
+                        // on and the field still holds it; otherwise the tooltip alone reports the
+                        // match.
+                        if(Options.CheckTempRegistration && IsAggregateNumberCurrent(e.PropertyName, number))
                             Model.GetType().GetProperty(e.PropertyName).SetValue(Model, null, null);
                         
                     }
@@ -364,8 +366,25 @@
             }
         }
         
+        /// <summary>
+        /// Reads one of the checked aggregate numbers from the model by its property name.
+        /// </summary>
+        private object GetAggregateNumber(string propertyName)
+        {
+            return Model.GetType().GetProperty(propertyName).GetValue(Model, null);
+        }
+
+        /// <summary>
+        /// True while the field still holds the number a check was started for. A result for any
+        /// other number is outdated and must not be shown or applied.
+        /// </summary>
+        private bool IsAggregateNumberCurrent(string propertyName, object number)
+        {
+            return Model != null && object.Equals(GetAggregateNumber(propertyName), number);
+        }
+
         // Проверка номеров
-        private object CheckCarOperation(string propertyName)
+        private object CheckCarOperation(string propertyName, object number)
         {
             // Filled by the DAO; used below either as the Yes/No question when something was found
             // or as a standalone warning when nothing was.
@@ -383,6 +402,12 @@
                     MainAxleNumber = Model.MainAxleNumber
                 };
                 elem = GetDAO<CarOperationDAO>().CheckNumbers(checkItem, propertyName, out message, false);
+                // Another number may have been entered during the lookup. Neither the question nor
+                // the warning is shown then, and CheckResultCar drops the returned element.
+                if (!IsAggregateNumberCurrent(propertyName, number))
+                {
+                    return elem;
+                }
                 if (elem != null)
                 {
                     if (_view != null)
@@ -869,9 +894,13 @@
 
         private void ExecuteMyAsynModel(PropertyChangedEventArgs e)
         {
+            // The number is read here, before the check is queued, so that the check can tell
+            // later whether the field still holds it.
+            var number = GetAggregateNumber(e.PropertyName);
+            MyModelPropertyChangedDelegate check = args => CheckResultCar(args, number);
             // BeginInvoke queues CheckResultCar on the thread pool and returns at once. The
             // loading tooltip below is then set on the calling thread while the check runs.
-            _myAsyncModelPropertyChanged.BeginInvoke(e, CallbackMyAsyncModelPropertyChanged, null);
+            check.BeginInvoke(e, CallbackMyAsyncModelPropertyChanged, check);
             var propertyNameOfWorkNumber = GetPropertyName((TempRegistrationOperation x) => x.WorkNumber);
             var propertyNameOfTransmissionNumber = GetPropertyName((TempRegistrationOperation x) => x.TransmissionNumber);
             var propertyNameOfEngineNumber = GetPropertyName((TempRegistrationOperation x) => x.EngineNumber);
@@ -904,7 +933,8 @@
             {
                 // EndInvoke rethrows whatever CheckResultCar threw on the worker thread. Here it
                 // is caught and shown to the user.
-                _myAsyncModelPropertyChanged.EndInvoke(result);
+                // Every check has its own delegate, which arrives here as the async state.
+                ((MyModelPropertyChangedDelegate)result.AsyncState).EndInvoke(result);
                 flagExecuteMyAsynModel = true;
             }
             catch (Exception ex)
